The weapon tests only ever put a Leaper in front of the hero, so nothing pins down that the starting Axe's swing is directional. A swing that also struck behind the hero would pass every test. Add a case showing a Leaper behind the hero is left untouched.

The first Axe test spawns a Leaper 1.5 units to the hero's right. Its comment calls that "within the Axe's reach in front of the hero". The test then checks that one J press takes exactly the base damage and logs an "assaulted" line. The potion-switch test makes the same claim: "The swing must still land in front after the switch". Both only show that a monster in front gets hit. Neither shows that a monster behind does not. An attack area centred on the hero, or one that ignores facing, would still satisfy every assertion in the file.

The `Leaper(hero, x)` helper already takes any offset along the x axis, so a negative value puts the monster to the hero's left. I don't need a new spawn helper. I only need to fix its summary, which says "x units to the hero's right" and reads as if negative values were not meant. I mirror the existing case's spawn and swing, at -1.5 instead of 1.5. That way the only thing that changes between the two tests is the side, not the distance. If the new test fails, the cause is facing, not reach.

For x = 1.5, the current test expects health to drop to `maxHealth - GetCurrentBaseDamageWithWeapon()` and an "assaulted" line in the log. For x = -1.5, the new test expects health to stay at `maxHealth` and no log line starting with "Your <color=#c9c9c9>Axe</color> assaulted". I use `Assert.DoesNotContain` with a predicate, the counterpart of the `Assert.Contains` form the other tests already use. This avoids depending on the rest of the line, such as the damage number.

I deliberately leave out `attacksPerformed`. Whether a swing that hits nothing still counts as an attack is a separate rule, and the new test shouldn't guess at it. I keep the usual `Assert.Empty(Game.Errors)` at the end. The hero probably faces right at start, as the first test's comment about "in front" implies, so no turning input is needed before the swing.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Spawns a Leaper x units to the hero's right, set up against this hero.
+	/// A negative x puts it to the hero's left instead.
 	/// </summary>
 	static Monster Leaper(Hero hero, float x)
 	{
@@ -41,6 +42,18 @@
 		Game.Frames(20);
 		Game.Frames(1, KeyCode.J);
 		Assert.Equal("Your <color=#c9c9c9>Axe</color> deflected off a wall.", Game.LogLines(hero).Last());
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void TheAxeLeavesALeaperBehindTheHeroUntouched()
+	{
+		Hero hero = Game.Start();
+		// The same 1.5 units as the hit above, but to the hero's left, behind the swing.
+		Monster leaper = Leaper(hero, -1.5f);
+		Game.Frames(1, KeyCode.J);
+		Assert.Equal(leaper.maxHealth, leaper.health);
+		Assert.DoesNotContain(Game.LogLines(hero), l => l.StartsWith("Your <color=#c9c9c9>Axe</color> assaulted"));
 		Assert.Empty(Game.Errors);
 	}
 
